The wolf's inspector offers escaparEnPunto3 ("escape automatically at the end of the wait loop"), destruirEnFinal and jugadorPierdeFinal, but none of them does anything. The wolf always loops back to the first wait point. The run animation and movement exist, yet nothing ever sends the wolf into the escape state. We want a wolf set to escape at point 3 to leave the loop after that wait and run to a designer-placed end point. There it should be destroyed and/or cost the player the level, as those two settings say. Wolves without the setting must behave exactly as today.

Right now the wolf has three top-level states that actually get used: ESPERA, ATACA and MURIO. decidirEstado also has a complete ESCAPA branch. It plays "run", turns toward proximoPunto with the same Slerp as the other branches, applies gravity and moves forward at 2 units per second. Nothing ever assigns estado = "ESCAPA", though. Start picks ESPERA or ATACA, Update forces ATACA, OnTriggerEnter picks MURIO, ESPERA or ATACA, and esperarEir only ever restores ESPERA. The branch is dead code.

Three declared settings are also inert. escaparEnPunto3 has a tooltip promising an automatic escape at the end of the wait circle. destruirEnFinal promises to destroy the animal at the end of its route. jugadorPierdeFinal promises a loss when the animal reaches the end of its route. None of the three is read anywhere in the class. A designer who ticks them gets a wolf that keeps circling puntoEspera1 → 2 → 3 → 1 forever. That is exactly what esperarEir(3) does: it waits esperaEnPunto2 seconds, sets proximoPunto back to puntoEspera1, and resumes CAMINA or NADA.

The cause is simple. The escape route was sketched but never connected. The loop has no exit, and there is no destination to run to. Only wait points and attack points exist as references. So the feature needs four things: a destination, a transition into ESCAPA, an arrival rule, and a definition of what an escaped wolf is afterwards.

For the destination I add a public GameObject puntoEscape next to the three wait points, with a Spanish tooltip in the style of the others. It has to be a reference the designer drags in. No existing point makes sense as an exit: puntoEspera1 is the loop start, and the puntoAtaque chain ends at the player. I match arrival by comparing collisionInfo.gameObject to the puntoEscape reference rather than by name. The name-based checks work for the fixed point names, but an exit is a per-wolf choice, and the reference is what the designer actually set. An unset reference never equals a real collider's object, so an empty field simply means there is never an arrival.

The transition belongs in esperarEir(3), right after the esperaEnPunto2 wait. That is literally "the end of the wait circle", and it is the one place that currently sends the wolf back to puntoEspera1. When escaparEnPunto3 is set and estado is still ESPERA, I set estado to ESCAPA, subEstado to CORRE, and proximoPunto to puntoEscape. Then I yield break, so the normal resume block does not run. That block already refuses to touch an ESCAPA wolf, but leaving early keeps the intent obvious. The estado == "ESPERA" check matters. If a bullet turned the wolf into MURIO during the wait, or Update forced ATACA, the escape must not override it. I also considered putting the transition in OnTriggerEnter when puntoEspera3 is hit. That would skip the configured wait, and the tooltip says the escape comes at the end of the circle, not on arrival at its last point.

Arrival goes through a new llegarAlFinal method called from OnTriggerEnter when an ESCAPA wolf touches puntoEscape. It sets estado to ESCAPO and subEstado to QUIETO. It sets vidasYpuntos.perdioNivel when jugadorPierdeFinal is on, and calls Destroy(gameObject) when destruirEnFinal is on. Both settings can be on together. The level is lost, and the object goes away at the end of the frame. I use a named state for the arrived wolf instead of destroying unconditionally, because destruirEnFinal is explicitly optional. A wolf that reaches the end without it has to keep existing in some defined condition. decidirEstado gets an ESCAPO case that just plays "idle" and does not move it.

An escaped wolf that stays in the scene should be out of play. Otherwise three existing paths would pull it back. First, the bullet check in OnTriggerEnter kills anything not MURIO and not biting, and it adds to cantPresasAtrapadas. I add estado != "ESCAPO" so shooting a wolf that already got away neither counts as a catch nor, with siMeMataPierde, loses the level a second way. Second, the JUGADOR check starts a bite in any live state. I exclude ESCAPO there, so a player walking into a parked wolf is not bitten. Third, Update's forced attack on time-out or escapar would turn the wolf around. I exclude both ESCAPA and ESCAPO there, because a fleeing wolf that suddenly charges defeats the point of configuring an escape. An escaping wolf that is still running can still be shot, and it still bites if it runs into the player. Both are consistent with the wolf being alive and in play until it arrives.

One more interaction shows up when I look at the attack points. The puntoAtaque1/2 checks in OnTriggerEnter retarget proximoPunto in any state, and the puntoAtaque3 check in any live state. If an escaping wolf's path crosses puntoAtaque1, it would be redirected along the attack chain toward the player. I wrap those three checks in estado != "ESCAPA". That state never occurred before, so waiting, attacking and dying wolves see no difference. The ESPERA wait-point block already only runs in ESPERA, so an escaping wolf passing puntoEspera1 does not stop to idle.

If escaparEnPunto3 is on but puntoEscape is left empty, proximoPunto becomes null. The ESCAPA branch would then throw when reading proximoPunto.transform on every frame. Quietly ignoring the setting would hide a configuration mistake. Instead, the ESCAPA branch only steers when proximoPunto is set, and otherwise keeps running straight ahead on its current heading, out of the scene like an atacaDirecto "pass through" wolf. Without an exit point there is no arrival, so destruirEnFinal and jugadorPierdeFinal never fire. That is the honest consequence of having no end of route.

Here is a concrete case: esperaEnPunto2 = 3, escaparEnPunto3 = true, jugadorPierdeFinal = true, destruirEnFinal = false, puntoEscape assigned. Today, entering puntoEspera3 sets espera = 3 and QUIETO. Three seconds later proximoPunto is puntoEspera1 and subEstado is CAMINA, and the wolf walks back at 0.7 units per second. After the change, the same three seconds end with estado ESCAPA, subEstado CORRE and proximoPunto puntoEscape, and the wolf runs at 2 units per second. On touching puntoEscape it becomes ESCAPO, plays idle, and perdioNivel becomes true. A second case has the same wolf with escaparEnPunto3 = false. It takes the old path unchanged, because the new branch in esperarEir is skipped and nothing else can reach ESCAPA.

Existing callers are safe. The test helpers build WolfManager through Caza.Presa<WolfManager> and Caza.Lobo and rely on its public members. Adding a field and a method leaves those signatures alone. All three relevant booleans default to false, so the default wolf never enters ESCAPA or ESCAPO, and every added condition reduces to the old one. Update's forced attack, the bullet kill and the bite behave identically for ESPERA, ATACA and MURIO.

The comments need to follow. The file header describes only the loop and the charge, so it should mention the escape route and its arrival settings. The comment on point 3 in esperarEir says it "then loops back to puntoEspera1", which becomes conditional. The bullet comment says only dead or biting wolves are immune. The JUGADOR comment says "any live state". The Update comment gains a sentence about escaping wolves being left alone.

Tests should pin down several things. A wolf with escaparEnPunto3 reaches ESCAPA/CORRE with proximoPunto equal to puntoEscape after the point-3 wait, and one without it returns to CAMINA toward puntoEspera1. Arrival with jugadorPierdeFinal sets perdioNivel, and with destruirEnFinal the object is gone the next frame. An ESCAPO wolf hit by a balaJugador keeps cantPresasAtrapadas unchanged. Time running out with atacarAlTerminarTiempo leaves an ESCAPA wolf in ESCAPA. A shot or forced attack during the point-3 wait prevents the escape.

@@ -1,6 +1,8 @@
 /*
  * Runs a wolf through a loop of three wait points and sends it charging at the player once time
- * runs out or escapar is set. On contact it bites, which loses the level. estado and subEstado
+ * runs out or escapar is set. On contact it bites, which loses the level. With escaparEnPunto3 the
+ * wolf leaves the loop after the wait at point 3 and runs to puntoEscape; on arrival it is out of
+ * play, and destruirEnFinal and jugadorPierdeFinal decide what else happens. estado and subEstado
  * carry the state: Update may force an attack, decidirEstado animates and moves from them each
  * frame, and OnTriggerEnter plus the timed coroutines switch them. One bullet kills the wolf, and
  * siMeMataPierde decides whether that counts a prey or loses the level.
@@ -44,6 +46,9 @@
 	public GameObject puntoEspera2;
 	public GameObject puntoEspera3;
 
+	[Tooltip("a donde corre el lobo cuando escapa")]
+	public GameObject puntoEscape;
+
 	public GameObject puntoAtaque1;
 	public GameObject puntoAtaque2;
 	public GameObject puntoAtaque3;
@@ -95,8 +100,8 @@
 	void Update () {
 		// Runs once (unaVez3) and only with atacarAlTerminarTiempo. A wolf that is already biting
 		// is put back into ATACA/CAMINA here, while muerdeUnaVez and a pending matarJugador stay
-		// as they are.
-		if ((vidasYpuntos.tiempoHastaPerder <= 0 || escapar) && !unaVez3 && atacarAlTerminarTiempo && estado != "MURIO") {
+		// as they are. A wolf that is escaping or has escaped is left alone.
+		if ((vidasYpuntos.tiempoHastaPerder <= 0 || escapar) && !unaVez3 && atacarAlTerminarTiempo && estado != "MURIO" && estado != "ESCAPA" && estado != "ESCAPO") {
 			unaVez3 = true;
 			StartCoroutine (gritoPatoEn (0.5f));
 			estado = "ATACA";
@@ -158,10 +163,18 @@
 				break;
 	
 			case ("ESCAPA"):
+				// Runs toward proximoPunto (puntoEscape); with no escape point set it keeps running
+				// straight ahead on its current heading.
 				anim.Play ("run");
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (proximoPunto.transform.position - transform.position), 1 * Time.deltaTime);
+				if (proximoPunto != null)
+					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (proximoPunto.transform.position - transform.position), 1 * Time.deltaTime);
 				controller.Move (up * -gravity * Time.deltaTime);
 				controller.Move (forward * 2 * Time.deltaTime);
+				break;
+
+			case ("ESCAPO"):
+				// Reached puntoEscape without being destroyed: stands idle, out of play.
+				anim.Play ("idle");
 				break;
 
 			case ("ATACA"):
@@ -202,9 +215,10 @@
 	// DETECCION DE DISPARO
 	void OnTriggerEnter (Collider collisionInfo)
 	{
-		// There is no health: any bullet kills unless the wolf is already dead or biting. estado
-		// becomes MURIO before the ESPERA block below, so a dying wolf ignores wait points.
-		if (collisionInfo.gameObject.tag == "balaJugador" && estado != "MURIO" && subEstado != "MUERDE") {
+		// There is no health: any bullet kills unless the wolf is already dead, biting or has
+		// escaped (ESCAPO). estado becomes MURIO before the ESPERA block below, so a dying wolf
+		// ignores wait points.
+		if (collisionInfo.gameObject.tag == "balaJugador" && estado != "MURIO" && estado != "ESCAPO" && subEstado != "MUERDE") {
 			estado = "MURIO";
 			if (siMeMataPierde) {
 				vidasYpuntos.perdioNivel = true;
@@ -245,17 +259,25 @@
 			}
 		}
 					
-		if (collisionInfo.gameObject.name == "puntoAtaque1") {
-			proximoPunto = puntoAtaque2;
-		}
-		if (collisionInfo.gameObject.name == "puntoAtaque2") {
-			proximoPunto = puntoAtaque3;
-		}
-		if (collisionInfo.gameObject.name == "puntoAtaque3" && estado != "MURIO") {
-			proximoPunto = jugador;
-		}
-		// Reaching the object named JUGADOR in any live state, waiting included, starts the bite.
-		if ((collisionInfo.gameObject.name == "JUGADOR") && estado != "MURIO") {
+		// An escaping wolf keeps heading for puntoEscape; attack points only retarget the others.
+		if (estado != "ESCAPA") {
+			if (collisionInfo.gameObject.name == "puntoAtaque1") {
+				proximoPunto = puntoAtaque2;
+			}
+			if (collisionInfo.gameObject.name == "puntoAtaque2") {
+				proximoPunto = puntoAtaque3;
+			}
+			if (collisionInfo.gameObject.name == "puntoAtaque3" && estado != "MURIO") {
+				proximoPunto = jugador;
+			}
+		}
+		// Reaching puntoEscape while escaping ends the run.
+		if (estado == "ESCAPA" && collisionInfo.gameObject == puntoEscape) {
+			llegarAlFinal ();
+		}
+		// Reaching the object named JUGADOR in any live state, waiting and escaping included,
+		// starts the bite. A wolf that has already escaped (ESCAPO) is out of play.
+		if ((collisionInfo.gameObject.name == "JUGADOR") && estado != "MURIO" && estado != "ESCAPO") {
 			estado = "ATACA";
 			subEstado = "MUERDE";
 		}
@@ -288,8 +310,15 @@
 			proximoPunto = puntoEspera3;
 		}
 		if (value == 3) {
-			// Point 3 also waits esperaEnPunto2, then loops back to puntoEspera1.
+			// Point 3 also waits esperaEnPunto2, then loops back to puntoEspera1. With
+			// escaparEnPunto3, a wolf still waiting runs off toward puntoEscape instead.
 			yield return new WaitForSeconds (esperaEnPunto2);
+			if (escaparEnPunto3 && estado == "ESPERA") {
+				estado = "ESCAPA";
+				subEstado = "CORRE";
+				proximoPunto = puntoEscape;
+				yield break;
+			}
 			proximoPunto = puntoEspera1;
 		}
 
@@ -312,4 +341,15 @@
 		if (estado != "MURIO")
 			GetComponent<AudioSource> ().PlayOneShot (aullido, 1f);
 	}
+
+	// El lobo llego al final del recorrido de escape
+	public virtual void llegarAlFinal (){
+		// ESCAPO keeps the wolf out of play; the level is lost and/or the wolf destroyed as set.
+		estado = "ESCAPO";
+		subEstado = "QUIETO";
+		if (jugadorPierdeFinal)
+			vidasYpuntos.perdioNivel = true;
+		if (destruirEnFinal)
+			Destroy (gameObject);
+	}
 }
